When the recorder fails to load, the recovery path in the installer module throws away the reason. Both the resolve and the `Initialize` call sit inside a bare `catch`, so the original failure is discarded. If the fresh recorder then also fails, only that second error leaves the constructor, and whoever reads the startup failure has no idea why recovery ran in the first place.

Wanted: if recovery also fails, the exception that surfaces carries both the original load failure and the replacement failure, in that order.

The recorder registration is also written out twice and could drift. It should be defined once.

Today `InitializeRecorder` resolves `IRecorder`, casts it to `Recorder` and calls `Initialize`, all in one `try` with a bare `catch`. The catch block does four things in order:
- it asks the serializer factory to back up `Recorder.DefaultRecorderFile`;
- it pushes one of two localized notifications, depending on whether the backup worked;
- it deletes the file;
- it registers `IRecorder` again with the same container-controlled lifetime and `InjectionConstructor`, then resolves and initializes a new recorder.

The doc comment says it plainly: a failure in that second `Initialize` is not caught and escapes the module constructor.

The weak spot is the bare `catch`. It binds nothing, so the exception that started recovery is gone once the block is entered. Usually that is harmless, because the replacement recorder starts without the file and initializes cleanly. When it does not, the caller of `new InstallerModule(container)` sees only the second exception. That exception describes a symptom of the recovery, not of the original problem. Someone reading it cannot tell whether the first failure came from a corrupt recorder file, from a resolve problem, or from the cast. The cast is a real possibility because the code casts the resolved `IRecorder` to the concrete `Recorder`.

A concrete example makes this clear. Suppose the stored recorder file is malformed, so the first `Initialize` probably throws some parse exception. Suppose also that the directory is not writable, so the replacement recorder's `Initialize` throws an access exception.
- Under the present lines, the parse exception is swallowed and the access exception alone leaves the constructor.
- Under the new lines, an `AggregateException` leaves the constructor. Its `InnerExceptions` are the parse exception followed by the access exception, and its `InnerException` is the parse exception, so anything that only looks at the first inner exception still lands on the root cause.

In the common case the replacement initializes fine, and nothing is thrown either way.

I want to keep the recovery itself exactly as it is. The backup attempt stays, and so does its use of `out destinationPath` only in the success message. The choice between `Localization.RecorderFailedToLoad` and `Localization.RecorderFailedToLoadNoBackup` stays, as do the `SafeFileDelete` call and the re-registration before the second resolve. The only behavioural difference is the type of exception that escapes when both attempts fail. That difference is the point of the task.

To carry the first failure forward, I split the attempt into a small helper. It resolves, casts and initializes, returns null on success, and returns the caught exception on failure. `InitializeRecorder` calls it once, and returns immediately if the result is null. Otherwise it runs the backup-and-notify step, deletes the file, re-registers, and calls the helper again. If the second call also returns an exception, it throws an `AggregateException` built from the first and second failures.

Returning the exception rather than nesting `try` blocks keeps both failures as plain locals. It also means the second attempt runs the same resolve, cast and `Initialize` sequence as the first, instead of a copy that could drift.

I considered a few alternatives and rejected them.
- Wrapping the second failure in an `InvalidOperationException` with the second exception as `InnerException` still loses the first one.
- Wrapping it the other way round loses the one that actually stopped startup.
- Putting the first failure's text into the message would flatten its stack trace.

`AggregateException` is in the standard library, accepts a message plus any number of inner exceptions, and keeps both intact, so it is the natural carrier. Its message is a private constant string in the class. It is not localized because it goes into an exception, not into the user-facing notification list, which already received its localized text earlier in the recovery.

Catching `Exception` instead of using a bare `catch` does not narrow anything in practice. Non-CLS throws are wrapped in `RuntimeWrappedException` by default, so everything the bare `catch` caught before is still caught. It now needs `using System;`, which the file does not import today. That import is part of the change.

The duplicated registration is the second awkwardness. The constructor and the catch block each spell out `RegisterType<IRecorder, Recorder>` with a new `ContainerControlledLifetimeManager` and an `InjectionConstructor` over `IApplicationContext` and `ISerializerFactory`. If someone changes the constructor arguments in one place, the recovered recorder would quietly be built differently from the normal one. I move that line into a single private static method and call it from both places. The existing comment about `InjectionConstructor` and the singleton lifetime moves with the line, so it stays true where it now lives.

The comment in the recovery path, which says that registering again replaces the singleton registration, stays beside the second call. That call still does exactly that, since the method registers a fresh lifetime manager each time.

The backup and notification step becomes its own private method, with its body unchanged. That keeps `InitializeRecorder` readable as a short sequence of first attempt, recovery, second attempt and combined failure. The comment that `destinationPath` is used only in the success message travels with it. The comment about deleting the unreadable file stays in `InitializeRecorder`, right next to the delete.

Some edge cases need to keep behaving as they do now.
- If resolving `ISerializerFactory` or `IStartupNotifications` throws during recovery, that exception still escapes unwrapped, as it does today. The task is about the two recorder attempts, and wrapping those resolves would change behaviour nobody asked about.
- If the first failure came from `Resolve` or the cast rather than from a bad file, recovery still backs up and deletes the file exactly as it does today. I am deliberately not changing when the file gets deleted.
- The constructor comment that `InitializeRecorder` runs after every registration remains accurate, because the call site does not move.

The doc comment on `InitializeRecorder` currently says that a failure in the second `Initialize` is not caught and escapes the module constructor. That becomes false, so I rewrite it: the second failure is now caught and rethrown as part of the combined exception.

As far as I can tell from the known callers, one test kit constructs the module directly and expects that to succeed. A shell test checks the module's type name, which does not change. Both keep working. Nothing public on the class changes shape: the tab members, `CreateTabContent`, `StartOnNode` and `Dispose` are untouched.

A test should pin down three cases:
- When the first initialization succeeds, no notification is pushed and nothing is thrown.
- When only the first fails, the appropriate notification is pushed and the constructor returns normally.
- When both fail, the constructor throws an `AggregateException` whose `InnerExceptions` has exactly two entries, with the first attempt's exception before the replacement's. Its `InnerException` should be the first attempt's exception.

A fourth, smaller check is worth adding: the recorder resolved after recovery is a different instance from the one that failed. That would catch the re-registration being dropped by mistake.

@@ -16,6 +16,7 @@
 using Cyletec.NDI.Infrastructure.Servers;
 using Cyletec.NDI.Infrastructure.Startup;
 using Cyletec.NDI.Utilities;
+using System;
 using System.Collections.Generic;
 using Unity;
 using Unity.Injection;
@@ -25,6 +26,9 @@
 {
     public sealed class InstallerModule : IMugenTabModule
     {
+        private const string RecorderRecoveryFailedMessage =
+            "The recorder could not be loaded, and a replacement recorder could not be initialized after the recorder file was removed.";
+
         public InstallerModule(IUnityContainer container)
         {
             // The container-controlled lifetime makes a single InstallerState. Every
@@ -38,9 +42,7 @@
             container.RegisterFactory<IEnumerable<IAddInSerializer<IEnvironmentInfo>>>(c => c.Resolve<IAddInSerializer<IEnvironmentInfo>[]>());
             container.RegisterFactory<IEnumerable<IAddInSerializer<IRelease>>>(c => c.Resolve<IAddInSerializer<IRelease>[]>());
             MugenXmlDataParser.UseSerializers(container);
-            // InjectionConstructor makes Unity use the constructor that takes IApplicationContext
-            // and ISerializerFactory. The lifetime manager makes that recorder a singleton.
-            container.RegisterType<IRecorder, Recorder>(new ContainerControlledLifetimeManager(), new InjectionConstructor(typeof(IApplicationContext), typeof(ISerializerFactory)));
+            RegisterRecorder(container);
             container.RegisterType<IRecorderService, RecorderService>();
             container.RegisterType<IInstallerEngine, InstallerEngine>();
             container.RegisterType<IEnvironmentService, EnvironmentService>();
@@ -65,39 +67,28 @@
         }
 
         /// <summary>
-        /// Any exception from resolving or initializing the recorder leads to the recovery path. A
-        /// failure in the second Initialize is not caught, so it escapes the module constructor.
+        /// Any exception from resolving or initializing the recorder leads to the recovery path. If
+        /// the replacement recorder fails as well, an AggregateException escapes the module
+        /// constructor holding the original failure first and the replacement failure second.
         /// </summary>
         private static void InitializeRecorder(IUnityContainer container)
         {
-            try
+            Exception loadFailure = TryInitializeRecorder(container);
+            if (loadFailure == null)
             {
-                var recorder = (Recorder)(container.Resolve<IRecorder>());
-                recorder.Initialize();
+                return;
             }
-            catch
+
+            BackUpRecorderAndNotify(container);
+            // Removing the unreadable file means the replacement recorder starts without it.
+            FileSystemUtils.SafeFileDelete(Recorder.DefaultRecorderFile);
+            // Registering again replaces the singleton registration, so the next Resolve
+            // builds a new Recorder instead of returning the one that failed.
+            RegisterRecorder(container);
+            Exception recoveryFailure = TryInitializeRecorder(container);
+            if (recoveryFailure != null)
             {
-                string destinationPath;
-                // destinationPath is used only in the message shown when the backup succeeded.
-                bool wasBackedUp = container.Resolve<ISerializerFactory>()
-                                   .GetRecorderSerializer(Recorder.DefaultRecorderFile)
-                                   .TryMakeBackup(out destinationPath);
-                var notifications = container.Resolve<IStartupNotifications>();
-                if (wasBackedUp)
-                {
-                    notifications.Push(string.Format(Localization.RecorderFailedToLoad, destinationPath));
-                }
-                else
-                {
-                    notifications.Push(Localization.RecorderFailedToLoadNoBackup);
-                }
-                // Removing the unreadable file means the replacement recorder starts without it.
-                FileSystemUtils.SafeFileDelete(Recorder.DefaultRecorderFile);
-                // Registering again replaces the singleton registration, so the next Resolve
-                // builds a new Recorder instead of returning the one that failed.
-                container.RegisterType<IRecorder, Recorder>(new ContainerControlledLifetimeManager(), new InjectionConstructor(typeof(IApplicationContext), typeof(ISerializerFactory)));
-                var newRecorder = (Recorder)(container.Resolve<IRecorder>());
-                newRecorder.Initialize();
+                throw new AggregateException(RecorderRecoveryFailedMessage, loadFailure, recoveryFailure);
             }
         }
 
@@ -125,5 +116,50 @@
             return null;
         }
 
+        /// <summary>
+        /// InjectionConstructor makes Unity use the constructor that takes IApplicationContext
+        /// and ISerializerFactory. The lifetime manager makes that recorder a singleton.
+        /// </summary>
+        private static void RegisterRecorder(IUnityContainer container)
+        {
+            container.RegisterType<IRecorder, Recorder>(new ContainerControlledLifetimeManager(), new InjectionConstructor(typeof(IApplicationContext), typeof(ISerializerFactory)));
+        }
+
+        /// <summary>
+        /// Resolves and initializes the registered recorder. Returns null on success, or the
+        /// exception that stopped it so the caller can keep it for reporting.
+        /// </summary>
+        private static Exception TryInitializeRecorder(IUnityContainer container)
+        {
+            try
+            {
+                var recorder = (Recorder)(container.Resolve<IRecorder>());
+                recorder.Initialize();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void BackUpRecorderAndNotify(IUnityContainer container)
+        {
+            string destinationPath;
+            // destinationPath is used only in the message shown when the backup succeeded.
+            bool wasBackedUp = container.Resolve<ISerializerFactory>()
+                               .GetRecorderSerializer(Recorder.DefaultRecorderFile)
+                               .TryMakeBackup(out destinationPath);
+            var notifications = container.Resolve<IStartupNotifications>();
+            if (wasBackedUp)
+            {
+                notifications.Push(string.Format(Localization.RecorderFailedToLoad, destinationPath));
+            }
+            else
+            {
+                notifications.Push(Localization.RecorderFailedToLoadNoBackup);
+            }
+        }
+
     }
 }
